Options text stored on a link may hold settings written by a newer build. Reading tolerates them, but they are discarded, so as soon as an older build stores the options again, the newer settings are gone for good. Someone who only touches a link on an older installation silently strips it.

Settings this build does not understand, including line settings for table elements it has no name for, should survive being read, copied and written back exactly as they were stored. They must not affect drawing here, and text with only familiar settings must be written as today.

The options text is meant to be forward tolerant. The summary on Serialize promises that a newer link opened by an older build still draws, minus the style, and Parse keeps that promise by letting any key without a case fall out of its switch. That covers opening a link. It does not cover what happens when the same options go back to storage, because by then nothing remembers that the extra fields were ever there.

That second half matters because reading and writing are joined in practice. The AutoCAD side parses Data.Options into a LinkOptions and also assigns options.Serialize() back to link.Data.Options. Wherever those two meet on one object, an older build acts as a filter that removes every setting it has no name for. The person at the keyboard gets no sign of it, and the newer build later finds a link that has quietly returned to defaults.

Take the text "v=2;sheet=Plan;rh=150", where rh is a key with no case here. Today SheetName becomes "Plan", rh matches nothing and is not a role key either, and Serialize gives text with no rh in it. With the new behaviour SheetName is still "Plan", the pair rh and 150 is held on the object, and Serialize ends its text with ";rh=150". The version in the output is "1" in both cases, since that is the constant this build writes.

The version field needs care. Parse has no case for "v" at the moment, so a catch-all that keeps unmatched keys would treat it as unknown and write it a second time at the end, in every token. I give "v" its own case that does nothing. The stored version is deliberately not carried over, as the rest of the text is written in this build's form. The comment on FormatVersion says Parse has no case for the key, so its wording has to change as well.

I hold the raw value, not the unescaped one. Unescape turns backslash-s and backslash-e into the two separators and drops the backslash from anything else, and Escape cannot undo that last step. If a newer build introduces another escape, say backslash-n, a value of a\nb would come back as anb after one pass through Unescape and Escape. Keeping the characters exactly as they stand between the separators avoids interpreting something this build admits it does not understand. It also means those values must bypass Escape on the way out, or their backslashes would be doubled on each save.

Order has one sharp edge. The splitter skips the character after any backslash, so a field can end in a lone backslash only when it is the very last one in the text. If such a field were written anywhere but the end, its backslash would swallow the next separator and glue two fields together. I therefore write the carried fields after all the known ones, and when a key repeats I remove the earlier entry and append the later one. For "x=1;y=2;x=3\" the kept order is y then x, so the risky field stays last. That also preserves the rule that a repeated key takes its last value, and stops duplicates from piling up.

Role keys are the other way a setting can be unknown. A key such as "rl.seam" starts with the role prefix but may name an element this build lacks. FirstOrDefault then yields Grid, and the existing guard refuses to store it because the key is not "rl.grid". That refusal is exactly the signal I need, so the same test in an else branch marks the field as one to keep. The general catch-all has to leave prefixed keys alone, which means the prefix constant must be declared before the switch instead of after it.

A known role with a value LineSpec cannot parse is a different matter, and I leave it dropped as it is now. If it were kept, the user could color that element afterwards, and the text would then hold two fields with the same key. The stale one would come last and win in any reader that understands it. Fields with no equals sign or with an empty key also stay skipped, since they are not settings in this format.

Clone has to carry the fields too. The Revit side calls options.Clone(), and a copy that lost them would bring the same defect back by another route. Key-value pairs of strings are immutable, so copying the list entries is enough for the copy and its source to stay independent. It belongs beside the role overrides, after CloneCore, because this list is likewise a read-only private field.

I considered keeping the whole original text and patching only the changed values into it on save. That would preserve order as well, but Serialize omits optional keys at their defaults, so patching would have to work out which fields to delete. A small list beside the parsed properties is simpler. I also do not expose the held fields publicly, because no drawing code should act on them. One limit remains: a caller that builds a fresh LinkOptions and fills it from controls starts with nothing held, so whether the link window does this still has to be checked.

Text without unfamiliar keys leaves the list empty, so the extra loop in Serialize writes nothing and the result is what it is today. That matters if anything compares stored options text. The one visible difference is for text that does hold such keys: its rewritten form is now longer than before.

Tests should pin down that "rh=150" survives Parse followed by Serialize, both directly and through Clone, and that a second pass gives identical text with a single "v" field. They should cover a value with an unfamiliar escape, a repeated unknown key, a final value ending in a lone backslash, and an unknown role key. One more should show that an unreadable value for "rl.grid" is still dropped, so that a grid line set later appears exactly once.

@@ -31,7 +31,8 @@
     public const int MaxColumnWidthPercent = 300;
 
     /// <summary>
-    /// Written first as "v" in every token; Parse has no case for "v", so it is never read back.
+    /// Written first as "v" in every token. Parse recognizes the key only to skip it, so the stored
+    /// version is never read back and never carried over.
     /// </summary>
     private const string FormatVersion = "1";
 
@@ -121,6 +122,12 @@
     private readonly Dictionary<LineRole, LineSpec> _roleLines = new();
 
     /// <summary>
+    /// Fields Parse read but this build does not understand, in stored order. The values are the
+    /// raw, still escaped text, so Serialize can write them back exactly as they were.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _unknownFields = new();
+
+    /// <summary>
     /// True for the default (empty) line style.
     /// </summary>
     public bool IsDefaultLineStyle => LineStyle.Length == 0;
@@ -150,8 +157,8 @@
     public bool IsPiece => SplitGroup.Length > 0 && SplitPart > 0;
 
     /// <summary>
-    /// Role overrides are copied after CloneCore because the dictionary is read-only and cannot go
-    /// in the object initializer.
+    /// Role overrides and unknown fields are copied after CloneCore because their collections are
+    /// read-only and cannot go in the object initializer.
     /// </summary>
     public LinkOptions Clone()
     {
@@ -160,7 +167,19 @@
         {
             copy._roleLines[entry.Key] = entry.Value;
         }
+        copy._unknownFields.AddRange(_unknownFields);
         return copy;
+    }
+
+    /// <summary>
+    /// Hold a field this build does not understand until the next <see cref="Serialize"/>.
+    /// </summary>
+    private void KeepUnknownField(string key, string rawValue)
+    {
+        // A repeated key takes the last value and the last place. Only the final field of a text
+        // can end in a lone backslash, so it has to stay final when written back.
+        _unknownFields.RemoveAll(f => f.Key == key);
+        _unknownFields.Add(Pair(key, rawValue));
     }
 
     private LinkOptions CloneCore()
@@ -244,8 +263,10 @@
 
     /// <summary>
     /// The single-line token stored on the link.
-    /// Format-versioned but tolerant: unknown keys are ignored on read, so a newer
+    /// Format-versioned but tolerant: unknown keys have no effect on read, so a newer
     /// link opened by an older build still draws (minus the style) instead of dying.
+    /// They are written back unchanged after the known keys, so the older build does
+    /// not strip the newer settings when it stores the link again.
     /// </summary>
     public string Serialize()
     {
@@ -333,6 +354,12 @@
             // Only values are escaped; keys are fixed ASCII without ';' or '='.
             sb.Append(pair.Key).Append('=').Append(Escape(pair.Value));
         }
+        // Unknown fields go last and are not escaped again, because their values are still the raw
+        // stored text.
+        foreach (var field in _unknownFields)
+        {
+            sb.Append(';').Append(field.Key).Append('=').Append(field.Value);
+        }
         return sb.ToString();
     }
 
@@ -350,11 +377,17 @@
             // values contain no raw '='.
             if (split <= 0) continue;
             string key = field[..split];
-            string value = Unescape(field[(split + 1)..]);
-            // Unknown keys fall through silently; this is the forward tolerance described on
-            // Serialize. A repeated key takes the last value.
+            string rawValue = field[(split + 1)..];
+            string value = Unescape(rawValue);
+            const string rolePrefix = "rl.";
+            // Unknown keys change no setting and are only kept for writing back; this is the
+            // forward tolerance described on Serialize. A repeated key takes the last value.
             switch (key)
             {
+                case "v":
+                    // Serialize writes its own version, so the stored one must not be kept as an
+                    // unknown field.
+                    break;
                 case "sheet":
                     options.SheetName = value.Length == 0 ? null : value;
                     break;
@@ -444,11 +477,17 @@
                             Clamp(columnWidth, MinColumnWidthPercent, MaxColumnWidthPercent);
                     }
                     break;
+                default:
+                    // Role keys are sorted out below, where the role name is looked up.
+                    if (!key.StartsWith(rolePrefix, StringComparison.Ordinal))
+                    {
+                        options.KeepUnknownField(key, rawValue);
+                    }
+                    break;
             }
 
-            // Role keys are checked after the switch because "rl.*" keys never match any case
+            // Role keys are checked after the switch because "rl.*" keys have no case of their own
             // above.
-            const string rolePrefix = "rl.";
             if (key.StartsWith(rolePrefix, StringComparison.Ordinal))
             {
                 // FirstOrDefault yields the enum default when no role name matches. The guard
@@ -462,6 +501,12 @@
                 {
                     options._roleLines[role] = spec;
                 }
+                else if (role == LineRole.Grid && key != "rl.grid")
+                {
+                    // No role of this name in this build, so the field is kept like any other
+                    // unknown key.
+                    options.KeepUnknownField(key, rawValue);
+                }
             }
         }
         return options;
